How layouts are imported depends on WarningResultNumber and autorun, but those checks are spread over the method and nested inside the layout loop. That makes the skip, naming and first-only rules hard to read and easy to break. The rules should be settled once, before any layout is copied, with no change in behaviour.

After model space is copied, `ImportSheets` reads `WarningResultNumber` in three separate places. It returns early when the value is 3. Inside the layout loop, a nested `if (!autorun)` wraps a check for 2 that overwrites `sheetName` with the layout name. The loop ends with a break on `autorun || WarningResultNumber == 1`. To see what a given combination does, a reader has to trace all three places. The shared `sheetName` variable also means the name used for a layout depends on what earlier iterations did to it. That works only because every iteration in mode 2 overwrites it again.

I want to read the mode once into a local, just after `sheetName` is computed. The early return for 3 stays where it is. Then I derive two booleans: `nameByLayout` is true when not autorun and the mode is 2, and `firstLayoutOnly` is true when autorun or the mode is 1. Inside the loop, a per-layout name is chosen with a conditional from `layout.LayoutName` or the file-based `sheetName`, and `sheetName` is never reassigned. The loop then breaks on `firstLayoutOnly`. I could instead have merged the nested ifs into one condition and kept the overwrite. That would still spread the mode logic through the loop and keep the mutable name, so deciding the rules up front is cleaner.

The behaviour has to stay identical. With autorun false, value 2, file "A.dwg" and paper layouts L1 and L2, the current code copies L1 and L2 under their own names. The new code does the same, because each iteration picks `layout.LayoutName`. With autorun true and value 2, both versions copy only L1, named "A". With value 3, both return before opening the layout dictionary, regardless of autorun. With value 1 and autorun false, both copy only the first layout, named after the file. The Model layout is still skipped before any of this applies.

`WarningResultNumber` comes through the static import and is probably set by the merge dialog before the import starts. Reading it once per call therefore matches what the repeated reads see today. The method's signature is untouched, so callers passing `ref maxP` and `autorun` are unaffected. A test should cover each of the values 1, 2 and 3, plus some other value, with autorun on and off, and check the layout count and names passed to the copy service.

@@ -41,11 +41,16 @@
 
             var sheetName = Path.GetFileNameWithoutExtension(dwgFile);
 
-            // A value of 3 ends the import after model space, so no layout is copied.
-            if (WarningResultNumber == 3)
+            // Decide the layout mode once: 3 ends the import after model space, 2 names each
+            // layout after itself (never under autorun), and 1 or autorun copies only the first.
+            int layoutMode = WarningResultNumber;
+            if (layoutMode == 3)
             {
                 return;
             }
+
+            bool nameByLayout = !autorun && layoutMode == 2;
+            bool firstLayoutOnly = autorun || layoutMode == 1;
 
             using (DBDictionary layouts = dwg.LayoutDictionaryId.OpenAs<DBDictionary>(false, false, true))
             {
@@ -57,24 +62,17 @@
                     // model space was already copied above.
                     if (layout.ModelType) continue;
 
-                    if (!autorun)
-                    {
-                        if (WarningResultNumber == 2)
-                        {
-                            // With value 2, each layout is named by its own layout name instead of
-                            // the file name; autorun always uses the file name.
-                            sheetName = layout.LayoutName;
-                        }
-                    }
+                    // Each layout is named by its own layout name when nameByLayout is set,
+                    // otherwise by the file name.
+                    string layoutSheetName = nameByLayout ? layout.LayoutName : sheetName;
 
                     _copyLayoutService.Copy(layout,
-                                            sheetName,
+                                            layoutSheetName,
                                             newOffset,
                                             isEmptyModelSpace);
 
-                    // With autorun, or with value 1, only the first paper-space layout in
-                    // dictionary order is copied.
-                    if (autorun || WarningResultNumber == 1) break;
+                    // Only the first paper-space layout in dictionary order is copied.
+                    if (firstLayoutOnly) break;
                 }
             }
         }
